The source rule panel offers every available header name in one list, and the user has to read through all of it to find a field. Let the panel narrow the offered names by a typed search text, ignoring case, and let a field be chosen by name from the narrowed list. The chosen field must always stay among the offered names, and typing a search must neither change the rule nor refresh the rename output. Collapsing the panel should end the search. SourceFieldList and IdxSourceField must keep their present meaning for existing bindings.

The panel's choice rests on two things today: the static list of header names and IdxSourceField, which picks an entry from it. The list is sorted, but the view model offers no way to show only part of it. The number of names depends on the header options, so a user who knows the name of a field still has to scan for it. A search text is the natural addition, and the view model is the right place for the matching, because it already owns both the list and the index.

The obvious shortcut is to narrow _SourceFieldList itself, and that is wrong for two reasons. The field is static, so a search typed in one panel would shorten the list in every other source panel. It would also shift positions, so an IdxSourceField that points at one name would suddenly point at another, or past the end. I therefore leave the shared list alone and compute a separate result, FilteredSourceFieldList, from it. The search text is an instance field, so two panels can search independently.

A narrowed list brings an index problem of its own. Suppose SourceFieldList holds album, category, subcategory and name, and IdxSourceField is 3, so the chosen field is name. With the present lines the panel can only offer all four entries. With the new lines and the search text CAT, FilteredSourceFieldList gives category, subcategory and name. The first two contain the text regardless of case, and name stays because it is the current choice.

If the user now picks subcategory, its position in the narrowed list is 1, while its position in the full list is 2. Writing 1 into IdxSourceField would select category. For that reason I add SelectedSourceField, which works by name: its setter looks the name up in the full list and assigns 2 to IdxSourceField. After that the narrowed list holds only category and subcategory, because name is no longer chosen and does not contain the search text.

Keeping the chosen field in the narrowed list is deliberate. A selection control whose current item disappears from its items usually clears its selection, so the panel would look as if no field were chosen while the rule still used one. A control may also write null back briefly while its items are being replaced. The SelectedSourceField setter ignores null and any name that is not in the list, so such a write cannot disturb the index. Its getter returns null when the index lies outside the list, so reading the property is safe even then.

Notifications need the most care. The handler is subscribed to every property, and the class comment says that any property change writes the field name into the rule and refreshes the output. Without a check, one typed character would raise SourceFieldFilter, FilteredSourceFieldList and SelectedSourceField, and so cause three refreshes although the rule has not changed. I let the handler return early for these three names. A real change of field still reaches the rule, because it always goes through IdxSourceField, which raises its own notification.

I considered subscribing only to the properties that matter instead, which would read more cleanly. That would also stop expansion and visibility changes from re-sending the field name, and the constructor comment describes that behaviour explicitly. Something may depend on it, so I only exclude the new properties and extend the comments that would otherwise become false.

The IdxSourceField setter has to announce the properties that now depend on it. SetProperty returns false when the value is unchanged, and in that case the setter returns without raising anything, just as no notification is raised today. When the value does change, IdxSourceField is announced first, so the rule is updated before the view hears about the rest. FilteredSourceFieldList follows only while a search is active, since without a search the result is the full list whatever the index is. SelectedSourceField comes last, so a control that has just received new items can pick up its selection again.

A search should not outlive its visible text box. If the panel is collapsed with CAT still typed, the user would later reopen it and find names missing for no apparent reason. The IsSourceRuleExpanded setter therefore empties the search when the value really changes to false. The expansion notification still goes through the handler as before, while those caused by emptying the search are skipped. Setting false on an already collapsed panel does nothing extra.

Blank input needs a defined meaning. The text is trimmed before matching, so an empty search or one made only of spaces returns SourceFieldList itself, and a stray space around CAT does not matter. A null from a text box is stored as an empty string, which lets the rest of the code call Trim safely. I match anywhere in the name rather than only at the start, because otherwise CAT would miss subcategory. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

Existing bindings probably use SourceFieldList together with IdxSourceField, and both keep their types and meaning. The view still needs a text box bound to SourceFieldFilter and a selection control bound to FilteredSourceFieldList and SelectedSourceField. It must not combine the narrowed list with IdxSourceField, for the reason shown above. How the control behaves when its items are replaced during its own selection change still has to be checked in the running view.

A test should pin down the example: with index 3, the search CAT yields category, subcategory and name, and choosing subcategory sets IdxSourceField to 2. It should also check that a null or unknown name leaves the index alone, that a search of spaces offers the full list, and that collapsing the panel empties the search. Finally, it should confirm that changing the search text leaves SourceFieldList and IdxSourceField untouched and triggers no refresh of the rename output.

@@ -1,8 +1,10 @@
 /*
  * Backs one rule panel that takes its rename source from a list of result-list header names. That
  * list is static and is filled on first read from the header options, then filtered, sorted and
- * adjusted; IdxSourceField picks an entry from it. Any property change writes the chosen field
- * name into the rule at this panel's index and refreshes the output. Deleting the panel also
+ * adjusted; IdxSourceField picks an entry from it. SourceFieldFilter narrows the names a panel
+ * offers without touching that list or the index. Any property change, except those of the
+ * search, writes the chosen field name into the rule at this panel's index and refreshes the
+ * output. Deleting the panel also
  * resets RenameViewModel's function index to 0 when it is not already 0, and a drag release
  * reorders the shared lists with the existing view before moving the rule.
  */
@@ -99,6 +101,61 @@
         /// </summary>
         private static List<string> _SourceFieldList = new List<string>();
 
+        /// <summary>
+        /// Search text of this panel only; surrounding spaces are ignored when matching.
+        /// </summary>
+        private string _SourceFieldFilter = string.Empty;
+        public string SourceFieldFilter
+        {
+            get => _SourceFieldFilter;
+            set
+            {
+                if (!SetProperty(ref _SourceFieldFilter, value ?? string.Empty))
+                    return;
+
+                // The selection is announced after the list, so the view can pick it up again.
+                OnPropertyChanged(nameof(FilteredSourceFieldList));
+                OnPropertyChanged(nameof(SelectedSourceField));
+            }
+        }
+
+        /// <summary>
+        /// The names that contain the search text, plus the chosen field. Positions in this list
+        /// differ from IdxSourceField, so select from it through SelectedSourceField.
+        /// </summary>
+        public List<string> FilteredSourceFieldList
+        {
+            get
+            {
+                string filter = SourceFieldFilter.Trim();
+                if (filter.Length == 0)
+                    return SourceFieldList;
+
+                string? selected = SelectedSourceField;
+                return SourceFieldList.Where(x => (x == selected) || x.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The chosen field by name. Null and unknown names are ignored by the setter, because a
+        /// control may clear its selection while its items are replaced.
+        /// </summary>
+        public string? SelectedSourceField
+        {
+            get
+            {
+                if ((IdxSourceField < 0) || (IdxSourceField >= SourceFieldList.Count))
+                    return null;
+                return SourceFieldList[IdxSourceField];
+            }
+            set
+            {
+                int index = (value == null) ? -1 : SourceFieldList.IndexOf(value);
+                if (index >= 0)
+                    IdxSourceField = index;
+            }
+        }
+
         #region Rule_Source
 
         private bool _IsSourceRuleExpanded = true;
@@ -110,12 +167,19 @@
             ToggleReleased = ReactiveCommand.Create<PointerEventArgs>(OnToggleReleased);
 
             // Subscribed to every property, so expansion and visibility changes also re-send the
-            // field name.
+            // field name. The handler itself skips the search properties.
             this.PropertyChanged += Rule_SourceViewModel_PropertyChanged;
         }
 
         private void Rule_SourceViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // These only affect what the panel offers, or repeat IdxSourceField, whose own
+            // notification already updates the rule.
+            if ((e.PropertyName == nameof(SourceFieldFilter)) ||
+                (e.PropertyName == nameof(FilteredSourceFieldList)) ||
+                (e.PropertyName == nameof(SelectedSourceField)))
+                return;
+
             if (RenameViewModel.Instance.renameRulesMgr == null)
                 return;
 
@@ -138,7 +202,11 @@
             get => _IsSourceRuleExpanded;
             set
             {
-                SetProperty(ref _IsSourceRuleExpanded, value);
+                if (SetProperty(ref _IsSourceRuleExpanded, value) && !value)
+                {
+                    // A search left behind would still hide names when the panel is reopened.
+                    SourceFieldFilter = string.Empty;
+                }
             }
         }
 
@@ -174,7 +242,14 @@
             get => _IdxSourceField;
             set
             {
-                SetProperty(ref _IdxSourceField, value);
+                if (!SetProperty(ref _IdxSourceField, value))
+                    return;
+
+                // During a search the offered names include the chosen field, so they can change
+                // with the index.
+                if (SourceFieldFilter.Trim().Length > 0)
+                    OnPropertyChanged(nameof(FilteredSourceFieldList));
+                OnPropertyChanged(nameof(SelectedSourceField));
             }
         }
 
